A research call can be built from pipe-separated text only as a new record. When a later message about the same call carries just a few fields, the resulting record has blanks for the rest, and CallStatus and PreviousCMP are lost. Callers need to bring an existing record up to date from such a message. Fields that the message omits or leaves blank must keep their values, and PreviousCMP must hold the CMP that was replaced. A message with a different or missing ResearchUniId must be refused without touching the record. Callers must also learn which fields changed. Building records from text must behave as it does today.

ResData keeps its named properties in a string map, and the only code that reads pipe-separated text into that map is the loop in the string constructor. The default constructor seeds every key with an empty string, and the loop then overlays whatever pairs the text holds. This works well for a first message that describes the whole call. It works badly for a follow-up, because the parsing can only ever produce a fresh object.

The cost shows with a small example. Suppose a record is built from "ResearchUniId=7|CMP=100|StopLoss=95|", and a message "ResearchUniId=7|CMP=102|StopLoss=|" arrives later. Today the second text can only go through the constructor, which gives a record with CMP "102", StopLoss "" and PreviousCMP null. The stop loss of "95" and the earlier price of "100" exist only in the old object, so a caller has to copy them across property by property.

PreviousCMP makes the gap more obvious. It is a plain auto-property outside the map, which the string constructor never sets, so every caller that wants it has to save the old CMP before replacing it. The right moment to fill it is when a new CMP overwrites an old one, and the class itself is the best place to recognise that moment.

I therefore want a public method, ApplyUpdate, that takes the same text form and overlays it on the existing record. It returns a bool that says whether the message was accepted, and it hands back the changed keys through an out parameter. I prefer this to returning only the list, because an empty list would then mean both "this message belongs to another call" and "this message says nothing new". A caller probably wants to treat those two cases differently.

The method needs the parsing that now sits inside the constructor, and I don't want a second copy of it. I move the loop into a private static ReadPairs that writes into whichever dictionary it is given and returns true only if at least one pair was stored and no item failed. The constructor then becomes a single assignment to IsParsed, with data as the target. The results for that path stay the same: a failure is still logged, pairs stored before it remain in the map, the remaining items are skipped, and IsParsed ends up false.

For an update, the target is a temporary dictionary and not data. If ApplyUpdate wrote straight into the record, it might already have stored a price before it discovered that the ResearchUniId belongs to another call, since nothing forces the identifier to come first in the text. Reading everything first means that the check runs before any field is touched. A parsing failure is covered in the same way, because ReadPairs returns false and the partly filled temporary map is simply dropped.

The identity check is deliberately strict. The message must carry a non-empty ResearchUniId, and it must equal the record's own value exactly. For the example record, "ResearchUniId=8|CMP=50|" returns false and leaves CMP at "100", and so does "CMP=50|" with no identifier at all. A record whose own ResearchUniId is still empty accepts no update, which seems right to me because nothing ties such a record to the message.

Blank values need a decision. ToString writes every map entry, so a seeded key without a value comes out as "Key=|". If blanks were applied, a message produced from a partly filled record would wipe good values from the existing one. I treat a blank as "nothing said about this field", so in the first example StopLoss stays "95". The consequence is that a message cannot clear a field; a caller who wants that assigns the property directly.

With that rule, the first example gives true, CMP "102", StopLoss "95", PreviousCMP "100", and a list of changed keys that holds only CMP. Applying the same message a second time gives true with an empty list, and PreviousCMP stays "100". That second result matters: if the method copied CMP into PreviousCMP on every update, a repeated message would overwrite "100" with "102" and the earlier price would be lost.

PreviousCMP is also left alone when the record had no CMP before, because an empty string is not a previous price. The comparison is on text, so "100" followed by "100.00" counts as a change. I accept that, because every value in the map is a string and nothing here defines a numeric format. For the same reason I don't compare UpdateDate to reject late messages: no date format is fixed in this code, so messages have to be applied in the order in which the caller wants them to take effect.

Some existing parsing habits carry over to updates because the code is shared. Only the text between the first and second '=' becomes the value, an unknown key is added as a new entry, and the last of several items with the same key wins. Changing any of these would alter what the constructor returns today, so I leave them as they are. A null text also still throws at the Split call, and in ApplyUpdate that happens before the record has been touched.

ResearchUniId and CMP now matter to the update logic as well as to their properties, so I give those two keys private constants and use them in the seeds and accessors too. A misspelt key in the new method would otherwise compile and simply never match. The other keys play no special part in an update, so they stay as literals. Since constants are not instance fields, the serialized shape of this [Serializable] class does not change.

Several comments have to move with the behaviour. The header says that CallStatus and PreviousCMP take no part in parsing or writing, and the shared summary above them says much the same; PreviousCMP now has a role of its own and needs its own summary. The comment on IsParsed should say that ApplyUpdate leaves the flag alone, because the flag describes how the record was constructed. Existing names and signatures stay, and code such as DFTWebResponseNew, which assigns bytes to a member that is itself named ResData, should be unaffected by an extra method here.

Tests should pin down the accepted update with an omitted field and a blank one, the repeated message, the wrong and the missing ResearchUniId, and a first CMP arriving on a record that had none. For each refused message, comparing ToString before and after shows that the map is untouched, and PreviousCMP needs its own assertion because ToString does not write it. On the constructor side, "Exchange=NSE|ScripCode=ABC|" should still set IsParsed to true, an empty string should still leave it false, and "Msg=a=b" should still store "a".

@@ -4,8 +4,10 @@
  * getters for those keys find an entry. The string constructor runs it first, then overlays pairs
  * parsed from "key=value" items separated by '|'. ToString writes the map back in that same
  * pipe-separated form, so its output can be passed to the string constructor again when no value
- * contains '|' or '='. CallStatus and PreviousCMP live outside the map and take part in neither
- * step.
+ * contains '|' or '='. ApplyUpdate overlays a later message in that form onto an existing record,
+ * provided that both carry the same ResearchUniId. CallStatus and PreviousCMP live outside the
+ * map: the string constructor and ToString ignore both, and ApplyUpdate sets only PreviousCMP,
+ * from the CMP value that it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public class ResData
     {
         /// <summary>
-        /// Set true once the string constructor stores at least one key=value pair, and reset to
-        /// false if its loop throws; the default constructor leaves it false.
+        /// True when the string constructor has stored at least one key=value pair and no item
+        /// failed; the default constructor leaves it false, and ApplyUpdate does not change it.
         /// </summary>
         public bool IsParsed = false;
         /// <summary>
@@ -27,6 +29,15 @@
         /// exactly, and "scripcode" adds a separate entry instead of filling ScripCode.
         /// </summary>
         private readonly Dictionary<string, string> data;
+        /// <summary>
+        /// Key that identifies the call; ApplyUpdate accepts a message only when its value under
+        /// this key equals the one in the record.
+        /// </summary>
+        private const string ResearchUniIdKey = "ResearchUniId";
+        /// <summary>
+        /// Key whose replaced value ApplyUpdate keeps in PreviousCMP.
+        /// </summary>
+        private const string CmpKey = "CMP";
 
         public ResData()
         {
@@ -35,7 +46,7 @@
             // KeyNotFoundException for a missing key, so a new property without a matching seed
             // would fail on read until it is set.
             data = new Dictionary<string, string>();
-            data["ResearchUniId"] = string.Empty; //1
+            data[ResearchUniIdKey] = string.Empty; //1
 
             data["Exchange"] = string.Empty; //2
             data["InstType"] = string.Empty; //3
@@ -46,7 +57,7 @@
             data["BuyPrice"] = string.Empty; //8
             data["SellRange"] = string.Empty; //9
             data["SellPrice"] = string.Empty; //10
-            data["CMP"] = string.Empty; //11
+            data[CmpKey] = string.Empty; //11
             data["Target1"] = string.Empty; //12
             data["Target2"] = string.Empty; //13
             data["StopLoss"] = string.Empty; //14
@@ -71,46 +82,20 @@
             : this()
         {
             
-            // Split runs outside the try, so a null param throws out of the constructor instead of
-            // being logged.
-            string[] tempparam = param.Split('|');
-            IsParsed = false;
-            foreach (string item in tempparam)
-            {
-                try
-                {
-                    if (item.Contains("="))
-                    {
-                        // Only the text between the first and second '=' is kept as the value, so
-                        // "Msg=a=b" stores "a"; keys not seeded by the default constructor are
-                        // added as new entries and then appear in ToString output.
-                        string[] vals = item.Split('=');
-                        data[vals[0].Trim()] = vals[1].Trim();
-                        // One stored pair is enough to mark the record parsed; items without '='
-                        // are ignored and do not clear the flag.
-                        IsParsed = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // On failure the error is logged, the flag is cleared and the remaining items
-                    // are skipped, while pairs already stored stay in the map.
-                    GeneralFunctions.TTWriteLog(GeneralEvents.Reference, null, ex.ToString());
-                    IsParsed = false;
-                    break;
-                }
-            }
+            // Keys not seeded by the default constructor are added as new entries and then appear
+            // in ToString output.
+            IsParsed = ReadPairs(param, data);
         }
 
         public string ResearchUniId
         {
             get
             {
-                return data["ResearchUniId"];
-            }
-            set
-            {
-                data["ResearchUniId"] = value;
+                return data[ResearchUniIdKey];
+            }
+            set
+            {
+                data[ResearchUniIdKey] = value;
             }
         }
         public string Exchange
@@ -173,11 +158,11 @@
         {
             get
             {
-                return data["CMP"];
-            }
-            set
-            {
-                data["CMP"] = value;
+                return data[CmpKey];
+            }
+            set
+            {
+                data[CmpKey] = value;
             }
         }
         public string BuyRange
@@ -368,13 +353,53 @@
             }
         }
         /// <summary>
-        /// Plain auto-properties outside the map: the string constructor never sets them and
-        /// ToString never writes them, so they start null.
+        /// Plain auto-property outside the map: the string constructor and ApplyUpdate never set
+        /// it and ToString never writes it, so it starts null.
         /// </summary>
         public string CallStatus { get; set; }
+        /// <summary>
+        /// Also outside the map and null at the start. ApplyUpdate stores the old CMP here when it
+        /// replaces a non-empty CMP with a different one; the CMP setter does not.
+        /// </summary>
         public string PreviousCMP { get; set; }
 
         #region Public Methods
+
+        /// <summary>
+        /// Overlays a later message about the same call onto this record. With ResearchUniId "7"
+        /// and CMP "100" in the record, "ResearchUniId=7|CMP=102|" sets CMP to "102" and
+        /// PreviousCMP to "100", and all other fields keep their values.
+        /// </summary>
+        /// <param name="param">Text in the form that the string constructor reads.</param>
+        /// <param name="changedKeys">Keys whose value changed; empty when nothing did.</param>
+        /// <returns>
+        /// False, with the record untouched, when the message cannot be read or does not carry
+        /// the ResearchUniId of this record; otherwise true, even if no value changed.
+        /// </returns>
+        public bool ApplyUpdate(string param, out List<string> changedKeys)
+        {
+            changedKeys = new List<string>();
+
+            // The message is read into its own map first, because its ResearchUniId can stand
+            // anywhere in the text and must be checked before any field is stored.
+            Dictionary<string, string> update = new Dictionary<string, string>();
+            if (!ReadPairs(param, update))
+                return false;
+
+            string updateId;
+            update.TryGetValue(ResearchUniIdKey, out updateId);
+            if (string.IsNullOrEmpty(updateId) || updateId != ResearchUniId)
+                return false;
+
+            foreach (KeyValuePair<string, string> item in update)
+            {
+                // ToString writes "Key=|" for a field that was never filled, so a blank value
+                // says nothing about the field and must not wipe the stored one.
+                if (item.Value.Length > 0 && StoreIfChanged(item.Key, item.Value))
+                    changedKeys.Add(item.Key);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Writes each map entry as key=value followed by '|', so a seeded key with an empty value
@@ -404,5 +429,62 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores each '|'-separated item of param that holds '=' in target, as a trimmed key and
+        /// value. Returns true when at least one pair was stored and no item failed.
+        /// </summary>
+        private static bool ReadPairs(string param, Dictionary<string, string> target)
+        {
+            // Split runs outside the try, so a null param throws out of the calling constructor
+            // or method instead of being logged.
+            string[] tempparam = param.Split('|');
+            bool stored = false;
+            foreach (string item in tempparam)
+            {
+                try
+                {
+                    if (item.Contains("="))
+                    {
+                        // Only the text between the first and second '=' is kept as the value, so
+                        // "Msg=a=b" stores "a".
+                        string[] vals = item.Split('=');
+                        target[vals[0].Trim()] = vals[1].Trim();
+                        // One stored pair is enough; items without '=' are ignored.
+                        stored = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // On failure the error is logged and the remaining items are skipped, while
+                    // pairs already stored stay in target.
+                    GeneralFunctions.TTWriteLog(GeneralEvents.Reference, null, ex.ToString());
+                    return false;
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Stores a non-empty value under key and returns true, or returns false when the map
+        /// already holds exactly that value.
+        /// </summary>
+        private bool StoreIfChanged(string key, string value)
+        {
+            string current;
+            data.TryGetValue(key, out current);
+            if (current == value)
+                return false;
+
+            // A record without a CMP so far has no previous one to keep.
+            if (key == CmpKey && !string.IsNullOrEmpty(current))
+                PreviousCMP = current;
+            data[key] = value;
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
